The audio settings panel misbehaves when it is opened or closed while a fade is still running. Asking for it again while it fades away does not bring it back: it closes anyway, and the delegate is told a second time that it was hidden. Closing it while it is still fading in leaves two fades running on the same window. A request made during the closing fade should reopen the panel, a repeated close should do nothing, and only the latest fade should run. Quick taps on the toggle button should always leave the panel where the user last asked.

The whole problem sits in how show and hide decide what state the panel is in. Both ask only whether gameObject.activeInHierarchy is true. That answers a different question from the one that matters, because hide does not deactivate the object at once. It starts a fade of 0.2 and leaves the deactivation to the callback at the end. For that stretch the panel is on its way out, yet to both methods it looks exactly like an open one.

Take a tap that closes the panel at time 0, and a second tap on the same button at 0.1, reading the fade durations as seconds, which they probably are. Under the present lines show finds the object active, calls hide and returns. hide also finds it active, calls audioPanelHidden again and starts a second fadeOut beside the first. At about 0.2 the first callback deactivates the object. The user asked for the panel back and gets it closed, while the delegate hears hidden twice with no shown in between.

With the new lines the second tap finds hiding set to true, so show skips its toggle branch. It clears the flag, stops the closing fade and starts the 0.3 fade-in, then calls audioPanelShown. The stopped fade never reaches its callback, so nothing deactivates the object at 0.2, and the panel is open at about 0.4. The delegate hears hidden and then shown, which is what happened on screen.

The opposite interruption is milder but has the same root. If the panel starts opening at 0 and is closed at 0.05, the present code leaves the fade-in running to 0.3 while the fade-out runs to about 0.25. Both work on panelWindow in the same frames, so the closing animation probably flickers or stalls until the deactivation ends both. Keeping a handle to the running fade and stopping it before the next one begins leaves a single writer.

So I need two pieces of state: the Coroutine of the latest fade, and a flag saying that the panel is closing. The handle alone is not enough, because it does not tell me which direction the fade goes, and show has to treat the two directions differently. A panel still fading in should close on a second show, as it does now, and a panel fading out should reopen. The flag alone is not enough either, since the old fade-out would still run and its callback would deactivate the panel that has just been reopened.

I considered simply ignoring show and hide while any fade is running. It is shorter, but it swallows the user's tap, and the panel still ends up where they did not want it. I also considered deactivating the object at once in hide, which would make the existing check truthful, but that throws away the closing animation, since a coroutine does not survive the deactivation of its own object. Checking the flag inside the fade-out callback would save the reopened panel, but the two fades would still overlap on the window.

In hide the flag goes up before the delegate is notified. The notification keeps its place ahead of the fade, as the comment there promises, and a delegate that answers by calling hide again now meets the guard and returns, where today it would recurse. A plain repeated hide during the fade also returns silently. The durations, easing and delay arguments stay as they are, and show still notifies after its fade has been started.

The flag also needs a reliable way down. When the closing fade finishes, its callback deactivates the object, and Unity then calls OnDisable, so I clear both fields there instead of in the callback. That also covers a case the callback would miss: if a parent object is switched off in the middle of a fade, the coroutine dies and the callback never runs. Without the reset, hiding would stay true after the parent comes back, and hide would refuse to do anything.

I deliberately only clear the handle in OnDisable and do not stop the coroutine there. In the normal case OnDisable is reached from inside the fade-out's own callback, and stopping a coroutine from within itself gains nothing when the deactivation ends it anyway. show lowers the flag too, so opening always begins from a clean state. Calling StopCoroutine on a fade that has already finished is harmless, so the helper needs only a null check for the first use and for the time after a disable.

One thing still has to be checked in Anims: where fadeIn begins when the window is already partly transparent. If it always starts from fully transparent, reopening halfway through the closing fade shows a small jump before the panel comes up. That would be cosmetic, and it is still better than the panel vanishing. Starting from the current transparency would be a matter for Anims, and I would not reach into the window from the panel for it.

Callers keep the same two public methods with the same signatures. Most game controllers initialise the panel without a delegate, so for them the difference is purely what the player sees. HomeScreenController passes itself as the delegate, so it is the one that stops receiving the duplicate hidden call and now receives a shown call on a reopen. The first show after a hidden start behaves as before, because the object is inactive and the flag is down. The helper takes an IEnumerator, which is why System.Collections is needed, and the header comment has to say open instead of active.

A test should pin down the sequences and not the look. After show, show and a further show before 0.2 has passed, the object must still be active once both durations are over, with the notifications shown, hidden, shown. Two hide calls in a row must give one hidden notification. A show followed at once by hide must end inactive, and a later show must open the panel normally. Disabling the parent during a closing fade and enabling it again should leave hide working.

@@ -3,8 +3,11 @@
  * Every toggle and slider handler writes to AudioModel first and then calls updateFromModel, which
  * redraws icons, colors, slider values and labels from the model, so the view always reads its
  * state back from the model. show and hide fade panelWindow and notify the optional delegate given
- * to init, and show acts as a toggle when the panel is already active.
+ * to init, and show acts as a toggle when the panel is already open. Only the latest fade runs: a
+ * show during the closing fade stops it and reopens the panel, and a repeated hide during that fade
+ * does nothing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Sirenix.OdinInspector;
@@ -93,6 +96,14 @@
     //
     // state
     //
+
+    // The most recently started fade of panelWindow, kept so that the next fade can stop it. It may
+    // already have finished, and it is null before the first fade and after a disable.
+    Coroutine fadeRoutine;
+
+    // True while the panel is fading out. The object is still active during that time, so the active
+    // state alone cannot tell an open panel from a closing one.
+    bool hiding = false;
 
     void Start()
     {
@@ -206,9 +217,10 @@
 
     public void show()
     {
-        // Calling show on an already active panel hides it instead, so a single button can open
-        // and close the panel.
-        if (this.gameObject.activeInHierarchy)
+        // Calling show on an already open panel hides it instead, so a single button can open
+        // and close the panel. A panel that is still fading out counts as closed, so the same
+        // call brings it back.
+        if (this.gameObject.activeInHierarchy && !this.hiding)
         {
             this.hide();
             return;
@@ -216,20 +228,50 @@
 
         this.gameObject.SetActive(true);
 
-        StartCoroutine(Anims.fadeIn(this.panelWindow, 0.3f, 0f, Anims.Modes.EaseInOut));
+        // Replaces a closing fade if there is one, so its callback can no longer deactivate the
+        // panel that was just reopened.
+        this.hiding = false;
+        this.startFade(Anims.fadeIn(this.panelWindow, 0.3f, 0f, Anims.Modes.EaseInOut));
         if (this.panelDelegate != null) this.panelDelegate.audioPanelShown();
     }
     public void hide()
     {
-        if (!this.gameObject.activeInHierarchy) return;
+        // Nothing to do when the panel is closed or already closing; the delegate has been told
+        // about the running fade and must not be told again.
+        if (!this.gameObject.activeInHierarchy || this.hiding) return;
+
+        // Set before the delegate is called, so a hide call from there returns at the check above.
+        this.hiding = true;
 
         // The delegate is told about hiding as the fade starts, not when the fade callback finally
         // deactivates the object.
         if (this.panelDelegate != null) this.panelDelegate.audioPanelHidden();
 
-        StartCoroutine(Anims.fadeOut(this.panelWindow, 0.2f, 0f, Anims.Modes.EaseInOut, () => {
+        this.startFade(Anims.fadeOut(this.panelWindow, 0.2f, 0f, Anims.Modes.EaseInOut, () => {
+            // OnDisable resets the fade state
             this.gameObject.SetActive(false);
         }));
+    }
+
+    // run a fade on the panel window in place of the one before it
+    // called from show and hide
+    void startFade(IEnumerator fade)
+    {
+        // Two fades at once would both change the same window, so the older one has to go first.
+        // Stopping a fade that has already finished does no harm.
+        if (this.fadeRoutine != null) this.StopCoroutine(this.fadeRoutine);
+
+        this.fadeRoutine = this.StartCoroutine(fade);
+    }
+
+    // reset the fade state whenever the panel goes inactive
+    void OnDisable()
+    {
+        // Reached at the end of a closing fade, and also when a parent object is switched off in
+        // the middle of one. In that second case the fade callback never runs, and a flag left
+        // set would make hide ignore every later call.
+        this.fadeRoutine = null;
+        this.hiding = false;
     }
 
 
